When the key is typed box by box, filling one box moves focus to the next, but there is no matching way back. If the last character of a box was mistyped, pressing Backspace in the following box does nothing to it. Backspace at the very start of a box should continue into the box before it, so typing mistakes can be corrected without the mouse or Shift+Tab.

The four boxes are meant to feel like one field: as the header comment says, typing until a box is full moves focus to the next one. That forward jump makes the missing return trip awkward. The constructor only calls InitializeComponent, and this class has nothing that reacts to Backspace at the left edge of a box. A text box has nothing to delete before position 0, so the key press is lost just when the user has noticed a wrong character in the box they were moved out of.

Take section1 holding "AB12C" with focus already moved on to an empty section2. Today Backspace leaves section1 at "AB12C" and the caret in section2. With the new handler, section1 becomes "AB12", takes focus and has its caret at position 4, so the right character can be typed at once. If section2 holds "XY" with the caret after the Y, the handler returns early and the box deletes the Y by itself, as it does now.

I hook PreviewKeyDown rather than KeyDown because the text box handles Backspace itself, and a preview handler sees the key first. I attach it in the constructor, which keeps the change in the code-behind, and only for section2 to section4, because section1 has no box before it. The previous box is chosen by name rather than by a focus traversal, since I need the box itself to shorten its text and place its caret. Only moving focus would be simpler, but it would cost a second key press and would not feel like one continuous field.

The conditions need care. CaretIndex is also 0 when text is selected from the start of a box, so a non-empty selection must be left alone; otherwise Backspace on a fully selected box would eat a character next door instead of clearing the selection. Shift is tolerated because someone typing capitals may still be holding it, while Ctrl+Backspace keeps its usual meaning. If the previous box is empty, focus simply moves there and nothing is removed, so holding Backspace walks back through the boxes. The event is marked handled so that the box being left does not process the same key press. Shortening the text raises a text change on the previous box, but that box is then no longer full, so it should not throw focus forward again.

The constructor keeps its signature, so Authorizer, which creates the dialog with no arguments, is unaffected, and which keys are accepted does not change. The header comment should mention the new behaviour beside the forward jump. A UI test should pin down the "AB12C" case, an empty previous box, a fully selected box, a caret in the middle of the text, and Backspace in section1, which should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF window that takes a key split over four text boxes, section1 to section4.
- * Typing until a box is full moves focus to the next box. Pasting a whole hyphenated key fills all
+ * Typing until a box is full moves focus to the next box, and Backspace at the start of a box
+ * continues into the box before it. Pasting a whole hyphenated key fills all
  * four boxes at once. Pasting a short fragment is allowed only when it uses digits and upper-case
  * letters.
  */
@@ -20,6 +21,11 @@
         public ProductKeyDialogEx()
         {
             InitializeComponent();
+
+            // section1 is the first box, so Backspace has nowhere to go back to from there.
+            this.section2.PreviewKeyDown += this.section_PreviewKeyDown;
+            this.section3.PreviewKeyDown += this.section_PreviewKeyDown;
+            this.section4.PreviewKeyDown += this.section_PreviewKeyDown;
         }
 
         private void section_TextChanged(object sender, TextChangedEventArgs e)
@@ -37,6 +43,35 @@
                     textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
             }
+        }
+
+        private void section_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift may still be held from typing capitals. Ctrl+Backspace keeps its usual meaning.
+            if ((e.Key != Key.Back) ||
+                ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // CaretIndex is also 0 when a selection begins at the start of the box. Backspace must
+            // then delete the selection as usual.
+            TextBox textBox = sender as TextBox;
+            if ((textBox.CaretIndex != 0) || (textBox.SelectionLength != 0))
+            {
+                return;
+            }
+
+            TextBox previous = object.ReferenceEquals(textBox, this.section2) ? this.section1
+                : object.ReferenceEquals(textBox, this.section3) ? this.section2
+                : this.section3;
+            if (previous.Text.Length > 0)
+            {
+                previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+            }
+            previous.Focus();
+            previous.CaretIndex = previous.Text.Length;
+            e.Handled = true;
         }
 
         private void section_Pasting(object sender, DataObjectPastingEventArgs e)
